Code that works with a playout board by connector number can't do so for outputs or bypass relays. The transmit status and the relay state exist only as separately named members for connector 0 and connector 1, so a caller holding a number has to branch on it by hand. Let callers read an output's status, and read or switch a bypass relay, by index. An index other than 0 or 1 should fail with an IndexOutOfRangeException that says which kind of index was wrong. The existing named members must keep their results and error texts.

The transmit status and the bypass relays are each exposed as two separate properties, one per connector. Each body fixes its own board property and its own label: TX0_STATUS with "Get TX0_STATUS", TX1_STATUS with "Get TX1_STATUS", and the same for BYPASS_RELAY_0 and BYPASS_RELAY_1. Nothing in those bodies takes a number, so the choice of connector is made when the caller is written, not when it runs.

That is awkward because the rest of the program already thinks in numbers for inputs: the broadcast code asks RxSignalPresent with an rx index. For relays, both that code and the native video code set BypassRelay0 and then BypassRelay1 to false by name. A caller that is given an output number has no equivalent route and would need its own if or switch to turn it into a property name.

The bodies show that the connector is the only thing that varies. The two status getters differ in one enum member and one digit of the label. The relay getters differ in the same way, and so do the relay setters. The index is already there in the naming, so making it a parameter adds no new concept, only a way to pass it.

I want three methods: GetTxStatus, GetBypassRelay and SetBypassRelay. The file already holds a static array that lists the RX0 to RX3 standard properties in index order, so two more arrays in that form, one for TX status and one for relays, are the natural way to map an index to a property. The board property type for the new arrays is the one the present TX and relay calls already use.

The other obvious approach is a switch inside each method that forwards to the existing properties. It works for reading, but the relays need one switch for get and another for set, each repeating the same two cases. With a table, get and set share one mapping, and they cannot disagree about which relay is number 1.

Having the methods make the native call also lets the named properties become one-line forwards. I prefer that to leaving the old bodies beside the new ones, because otherwise the rule for reading a relay would live in three places. After this, the comparison with 1 and the conversion of a bool to 1 or 0 each exist once for both relays.

The error labels need care, since they probably end up in the exception that VHD.CALL raises. I build them from the index, so index 0 gives "Get TX0_STATUS" and index 1 gives "Get TX1_STATUS", and the relay labels come out as "Get BYPASS_RELAY_0", "Set BYPASS_RELAY_1" and so on. Those are character for character what the properties pass today. The cost is a small string built on every call, even a successful one, which I accept next to a call into the driver.

Take output 1 with the board reporting a raw value of 3. Today the second status property reads TX1_STATUS into an int and returns that 3 cast to TxStatus. With the new code the property calls GetTxStatus(1), which looks up TX1_STATUS at position 1, reads the same int and applies the same cast. The caller gets the same TxStatus, and a caller with a variable holding 1 now gets it too.

For a relay, suppose the raw value is 2. The present getter returns relay == 1, so the answer is false, and only a raw 1 gives true. GetBypassRelay keeps exactly that comparison, and the comment that explains it moves there. In the other direction, SetBypassRelay(0, false) writes 0 to BYPASS_RELAY_0, which is what assigning false to the first relay property does now.

Out-of-range indexes are the one truly new situation. Indexing the array directly with 2 would already throw IndexOutOfRangeException, but with a generic text that doesn't say what was being indexed. I check against the table length first and throw the same exception type with "TX Index" or "Relay Index". A negative index takes the same path, so -1 and 2 behave alike.

The range check comes before CheckDisposed. On a disposed board, an index of 5 therefore reports the bad index, while a valid index still reports the disposed object. For the named properties the order is invisible: they pass only 0 or 1, which always pass the range check, so CheckDisposed is still the first thing that can stop them, before any use of the handle.

I keep the range at two entries, because TX0, TX1 and the two relays are the only ones these properties cover today. An index inside the range does not promise that a particular board model has that connector. If it doesn't, the native call probably returns an error code, and VHD.CALL handles it just as it would for the named property. Should more outputs be wanted later, one more table entry extends both the lookup and the check.

Existing callers need no change. The property names, their types and the presence of a setter on the relays all stay, so assigning false to each relay by name compiles and writes the same values as before. Moving those callers to a loop is possible, but it is a separate decision and nothing here depends on it.

A test needs a board or a stand-in for the native layer, which still has to be checked for this project. It should pin that index 0 and index 1 agree with the matching named property for status and for both relay directions, that a raw relay value other than 1 reads as false, that the label for each index is the present one, and that -1 and 2 throw IndexOutOfRangeException without a native call. The agreement on index 1 is not enough by itself, since the named property goes through the same table and a swapped table entry would still go unnoticed.

@@ -47,6 +47,20 @@
 			VHD.SdiBoardProperty.RX1_STANDARD, 
 			VHD.SdiBoardProperty.RX2_STANDARD, 
 			VHD.SdiBoardProperty.RX3_STANDARD };
+		/// <summary>
+		/// Maps an output index 0 or 1 to its status property for GetTxStatus, which also takes its
+		/// valid range from the length of this table.
+		/// </summary>
+		static VHD.BoardProperty[] PROPSTATUSTX = new VHD.BoardProperty[] {
+			VHD.BoardProperty.TX0_STATUS,
+			VHD.BoardProperty.TX1_STATUS };
+		/// <summary>
+		/// Maps a relay index 0 or 1 to its bypass property. GetBypassRelay and SetBypassRelay
+		/// share it, so both directions always address the same relay.
+		/// </summary>
+		static VHD.BoardProperty[] PROPBYPASSRELAY = new VHD.BoardProperty[] {
+			VHD.BoardProperty.BYPASS_RELAY_0,
+			VHD.BoardProperty.BYPASS_RELAY_1 };
 		
 		public IntPtr Handle { get { return boardHandle; } }
 		public BoardInfo BoardInfo { get { return boardInfo; } }
@@ -336,10 +350,7 @@
 		{
 			get
 			{
-				CheckDisposed();
-				int status;
-				VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, VHD.BoardProperty.TX0_STATUS, out status), "Get TX0_STATUS");
-				return (TxStatus)status;
+				return GetTxStatus(0);
 			}
 		}
 
@@ -347,11 +358,23 @@
 		{
 			get
 			{
-				CheckDisposed();
-				int status;
-				VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, VHD.BoardProperty.TX1_STATUS, out status), "Get TX1_STATUS");
-				return (TxStatus)status;
-			}
+				return GetTxStatus(1);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status of output 0 or 1 and throws on failure; any other index throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public TxStatus GetTxStatus(int tx)
+		{
+			// Checked here rather than left to the array lookup, so the message names the index.
+			if (tx < 0 || tx >= PROPSTATUSTX.Length)
+				throw new IndexOutOfRangeException("TX Index");
+			CheckDisposed();
+			int status;
+			VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, PROPSTATUSTX[tx], out status), "Get TX" + tx + "_STATUS");
+			return (TxStatus)status;
 		}
 
 		public void RearmWatchdog()
@@ -381,17 +404,11 @@
 		{
 			get
 			{
-				CheckDisposed();
-				int relay;
-				VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, VHD.BoardProperty.BYPASS_RELAY_0, out relay), "Get BYPASS_RELAY_0");
-				// As with ClockSystem, only 1 reads as an engaged relay.
-				return relay == 1;
+				return GetBypassRelay(0);
 			}
 			set
 			{
-				CheckDisposed();
-				int rlsrc = value ? 1 : 0;
-				VHD.CALL(VHD.VHD_SetBoardProperty(boardHandle, VHD.BoardProperty.BYPASS_RELAY_0, rlsrc), "Set BYPASS_RELAY_0");
+				SetBypassRelay(0, value);
 			}
 		}
 
@@ -399,18 +416,42 @@
 		{
 			get
 			{
-				CheckDisposed();
-				int relay;
-				VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, VHD.BoardProperty.BYPASS_RELAY_1, out relay), "Get BYPASS_RELAY_1");
-				return relay == 1;
+				return GetBypassRelay(1);
 			}
 			set
 			{
-				CheckDisposed();
-				int rlsrc = value ? 1 : 0;
-				VHD.CALL(VHD.VHD_SetBoardProperty(boardHandle, VHD.BoardProperty.BYPASS_RELAY_1, rlsrc), "Set BYPASS_RELAY_1");
-			}
-		}
+				SetBypassRelay(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads bypass relay 0 or 1 and throws on failure; any other index throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public bool GetBypassRelay(int index)
+		{
+			if (index < 0 || index >= PROPBYPASSRELAY.Length)
+				throw new IndexOutOfRangeException("Relay Index");
+			CheckDisposed();
+			int relay;
+			VHD.CALL(VHD.VHD_GetBoardProperty(boardHandle, PROPBYPASSRELAY[index], out relay), "Get BYPASS_RELAY_" + index);
+			// As with ClockSystem, only 1 reads as an engaged relay.
+			return relay == 1;
+		}
+
+		/// <summary>
+		/// Switches bypass relay 0 or 1, with the same index limit as GetBypassRelay.
+		/// </summary>
+		public void SetBypassRelay(int index, bool engaged)
+		{
+			if (index < 0 || index >= PROPBYPASSRELAY.Length)
+				throw new IndexOutOfRangeException("Relay Index");
+			CheckDisposed();
+			// Writes 1 for true and 0 for false, matching the test in GetBypassRelay.
+			int rlsrc = engaged ? 1 : 0;
+			VHD.CALL(VHD.VHD_SetBoardProperty(boardHandle, PROPBYPASSRELAY[index], rlsrc), "Set BYPASS_RELAY_" + index);
+		}
+
 		public override string ToString()
 		{
 			// Delegates to the BoardInfo snapshot, so the text reflects the facts read at
